A batch of sensor actions runs one sensor after another, and nothing bounds how long the whole batch may take. A long list of slow sensors can therefore hold up whoever awaits the results for the sum of all their run times.

Let whoever constructs the executor set an optional time limit for a batch. Once it has passed, no further sensor should start, and each remaining action should still get its own FAILED result, in input order, with the reason logged. A zero or negative limit should be rejected. Without a limit, behaviour must stay as it is.

ExecuteAsync walks through resourceActions in a foreach loop, and the comment in the loop says that sensors run one after another. The duration of a batch is therefore roughly the sum of the durations of its sensors. The only decision made before a sensor runs is whether the value under VersionIdentifier parses as a Guid. Elapsed time plays no part, and the constructor takes only an IExecuteSensor and a logger, so a host has no way to say that a batch has taken long enough.

The contract I have to keep is in the header comment: results come back one per input action in input order. That rules out simply breaking out of the loop when time is up, because the caller would receive fewer results than actions and could not tell what happened to the rest. The header also says that an action with an invalid version id is marked FAILED without calling the sensor executor. An action that is not started because time ran out fits that same pattern, so I give it IsSuccessful = false and ResourceActionStatus.FAILED and let the loop continue.

I check the limit between sensors and do not race a running sensor against a delay. Abandoning a sensor that is still running would let the next one start beside it, which breaks the one-at-a-time behaviour. The cost is that the limit is not a hard deadline: a sensor that starts just before the limit runs to its end, so a batch can last for the limit plus one sensor's duration. A sensor that never returns still blocks the batch. The parameter documentation says that a running sensor is not interrupted.

The setting belongs in the constructor as an optional TimeSpan? that defaults to null. resourceMetadata is already passed to ExecuteAsync and could carry such a value, but a new key there would probably be a matter for whatever produces the metadata, and this is a choice for the host. The class is registered through AddTransient<IResourceActionExecutor, SensorActionExecutor> with an argument that is probably a factory. A two-argument constructor call there still compiles and gets no limit. To turn the limit on, the registration has to pass a value, which is a separate decision.

Take three actions with valid version ids whose sensors need 40 seconds each. Today all three run and the batch takes about 120 seconds. With a limit of 60 seconds, the first sensor starts at about 0 seconds and the second at about 40. Before the third, the elapsed time is about 80 seconds, which is at least 60, so the third action gets FAILED and its sensor never starts. The caller has three results after about 80 seconds. With no limit given, HasValue is false and the loop goes straight to the Guid check as before.

The limit check comes before the Guid check. Once time is up, an action with a bad version id is therefore logged with the reason "Batch time limit reached" and not with a complaint about its id. The status is FAILED in both cases, so only the log text differs, and only when a limit is set. The Stopwatch starts after the early return for an empty batch, so that case is unaffected. I use Stopwatch because a change of the system clock on the device must not shorten or extend a batch.

A limit of zero would fail every action without running anything, and a negative one would do the same. Both are almost certainly configuration mistakes, so the constructor throws ArgumentOutOfRangeException for them. Null remains the only way to say that there is no limit.

A test can use a fake IExecuteSensor that waits clearly longer than a small limit, pass two actions, and assert that the fake is called once and that two results come back in input order, the second one FAILED. A second test should run the same batch without a limit and expect two calls. A third should check that TimeSpan.Zero and a negative value are rejected by the constructor.

@@ -3,10 +3,12 @@
  * ResourceActionResult. Each action carries a version id in its properties. If that id is not a
  * valid Guid, the action is marked FAILED without calling the sensor executor. Results come back
  * one per input action in input order. An empty batch is logged as an error and returns an empty
- * list.
+ * list. With a batch time limit set, sensors that have not started when the limit is reached are
+ * marked FAILED without calling the sensor executor.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using LanvaRen.UEM.DesiredStateManagement.Entity;
 using LanvaRen.UEM.DesiredStateManagement.Services.Actions;
@@ -25,10 +27,28 @@
         private readonly IExecuteSensor sensorExecutor;
         private readonly ILogger<SensorActionExecutor> logger;
 
-        public SensorActionExecutor(IExecuteSensor sensorExecutor, ILogger<SensorActionExecutor> logger)
+        /// <summary>
+        /// Time after which no further sensor of a batch is started; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? batchTimeLimit;
+
+        /// <param name="sensorExecutor">Runs a single sensor.</param>
+        /// <param name="logger">Receives the outcome of each sensor.</param>
+        /// <param name="batchTimeLimit">
+        /// Optional limit for one call of <see cref="ExecuteAsync"/>. A sensor that is already
+        /// running is not interrupted; actions still waiting when the limit is reached are
+        /// reported as FAILED. Must be positive when given.
+        /// </param>
+        public SensorActionExecutor(IExecuteSensor sensorExecutor, ILogger<SensorActionExecutor> logger, TimeSpan? batchTimeLimit = null)
         {
+            if (batchTimeLimit.HasValue && batchTimeLimit.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchTimeLimit), batchTimeLimit, "The batch time limit must be positive.");
+            }
+
             this.sensorExecutor = sensorExecutor;
             this.logger = logger;
+            this.batchTimeLimit = batchTimeLimit;
         }
 
         public async Task<IReadOnlyCollection<ResourceActionResult>> ExecuteAsync(IReadOnlyCollection<ResourceAction> resourceActions, Guid deviceUuid, Guid userUuid, Dictionary<string, string> resourceMetadata)
@@ -40,13 +60,23 @@
             }
 
             var resourceActionResults = new List<ResourceActionResult>();
+            // Started once, before the first action, so that the limit covers the whole batch.
+            var batchTimer = Stopwatch.StartNew();
 
             foreach (var resourceAction in resourceActions)
             {
                 var actionResult = new ResourceActionResult { ResourceAction = resourceAction };
+                // The limit is checked only between sensors. The loop goes on after it is reached
+                // because every input action needs its own result.
+                if (batchTimeLimit.HasValue && batchTimer.Elapsed >= batchTimeLimit.Value)
+                {
+                    logger.LogError("Execution of sensor {SensorUuid} failed due to the reason : {Reason}", resourceAction.ResourceUuid, "Batch time limit reached");
+                    actionResult.IsSuccessful = false;
+                    actionResult.ActionStatus = ResourceActionStatus.FAILED;
+                }
                 // Only text that Guid.TryParse accepts reaches the executor; anything else goes to
                 // the else branch.
-                if (Guid.TryParse(resourceAction.Properties[VersionIdentifier], out var versionUuid))
+                else if (Guid.TryParse(resourceAction.Properties[VersionIdentifier], out var versionUuid))
                 {
                     // This is awaited without ConfigureAwait, so the loop resumes on the captured
                     // context if one exists; sensors run one after another.
